Event message tags cannot be nested. Writing a stage name, item name or link inside colored text, such as [C2:[ST100]], breaks the line. The color tag ends at the first "]", which belongs to the inner tag. The inner tag is never converted, and a stray "]" plus half-formed color markup reach the label. The same happens inside an invalid-link tag. Authors should be able to put tags inside the text of color and invalid-link tags and get the converted result wrapped as expected. Messages without nested brackets must keep producing exactly what they produce now.

Today a message string is processed in one flat loop in Parse. SearchTag finds the first "[", treats the text before it as plain text, and then ends the tag at the first "]" that follows. ParseCode and ParseCodeValue read whatever lies between the brackets, and ApplyCode turns it into replacement text. Nothing ever looks inside the text a tag carries. For a color tag, the text after the colon goes straight to ApplyCode and is wrapped in color markup.

So the cause is two separate limits. The closing bracket is always the first "]", with no sense of nesting, and the carried text of a text-wrapping tag is never parsed. Take [C2:[ST100]]. SearchTag opens at position 0 and closes at the "]" that belongs to ST100, so codeText is "C2:[ST100". ParseCode reads index 2 (red) and returns "[ST100". ApplyCode produces the red markup, then "[ST100", then "[-]". The leftover "]" comes back as the next remainder. On the next pass SearchTag finds no "[" and emits it as plain text. The label gets the red markup, "[ST100[-]" and a trailing "]". The stage name is never looked up, and the markup NGUI sees is malformed.

I want two things. The end of a tag should be the "]" that balances its "[", counting any brackets opened inside it. The carried text of a color tag and of an invalid-link tag should then be run through the same tag conversion before it is wrapped. With that, [C2:[ST100]] yields codeText "C2:[ST100]" and carried text "[ST100]". The inner pass turns that into the stage name, or into "100" when both the stage and quest lookups miss, because ApplyCode leaves str as the ID text in that case. The result is red markup around that name, closed with "[-]", and nothing stray is left over.

For the bracket matching, I add a small helper next to SearchTag. It walks the text after the opening "[" and counts depth: a "[" goes one deeper, and a "]" at depth zero is the answer. If the walk ends without finding a balancing "]", the helper falls back to target.IndexOf( FORMAT_END_CHAR ), which is exactly what SearchTag does today. Unbalanced input therefore behaves as before. Take "[C2:a[b" followed by more text. The inner pair balances out, no "]" is left at depth zero, and the fallback picks the same first "]" as the present lines, so the codeText is still "C2:a[b". When there is no "]" at all, the fallback returns -1 and the existing no-closing path still applies. The code stays NONE and the "[" is dropped.

For the recursion, I split Parse. The public three-argument Parse keeps its current duties: it clears s_TagDatas, zeroes bitMask, sets s_LinkColor and performs the \r, \t and [LF] replacements. It then hands the prepared string to a private ParseTags( string, ref int bitMask ), which holds the existing while loop and switch unchanged apart from the COLOR and INVALID_URL cases. Those two cases call ParseTags on their carried text. Because bitMask is passed by ref and s_TagDatas is shared, tags found inside carried text set their bits and record their data as if they stood at the top level. ParseExt then still sees a nested URL, a nested scale tag and so on through the bits and GetTagData. Doing the replacements only once, in the outer method, also avoids repeating work that the inner text no longer needs.

The static scratch fields are the trap. ApplyCode for COLOR reads COLOR_TBL[ s_IntValue ], and the grey check also reads s_IntValue. An inner color tag, or an inner S tag, overwrites s_IntValue while the carried text is parsed. So the COLOR case copies s_IntValue into a local before recursing. It decides grey from that local, and it writes the local back into s_IntValue before calling ApplyCode. Without that, [C2:[C3:x]] would color its outer text with index 3.

I also move the grey bookkeeping ahead of the recursion. Today the grey bit is set and the tag data recorded after ApplyCode. If the record stayed after the inner pass, CreateTagData would copy scratch fields that the inner tags had just changed, and the grey entry would land in s_TagDatas after the entries for the tags inside it. Recording first keeps the entry's values as they were when the C tag was read, and keeps the list in text order. GetTagData returns the first match per code, so text order is the natural order. For INVALID_URL I do the same: the bit and tag data come first, then the inner pass, then ApplyCode. ApplyCode for that code only uses s_InvalidLinkColor and the text, so there is nothing to restore.

I considered a narrower alternative: special-casing a few known inner tags inside ApplyCode's COLOR branch, say stage and item names. That would still leave the bracket matching wrong, because SearchTag would have cut the tag short before ApplyCode ever saw it. It would also grow a second copy of the dispatch in the switch. Reusing the loop through recursion keeps one place that knows what each tag does.

I leave the other text-carrying codes alone. URL text is split on "|" into s_StrValue1 and s_StrValue2, and these feed collider targets and the shown label. Parsing tags inside them would change what reaches SetURLCollider. LC passes its text through, and S drops its text. Banner tags carry sprite names and URLs. None of these have a meaningful "inner text" to color.

Recursion terminates because each inner call receives strictly less text than the tag that contained it: at least the brackets and the code letters are gone. Bits still go through the same ( (int)code & 0x1f ) shift, so the mask layout is unchanged. Public names stay as they are. Parse keeps its three overloads and signatures. GetTagData, ParseCode, isOnBit* and FORMAT_END_CHAR are untouched. The information view calls ParseCode on text it cuts itself at the first "]", and that path does not go through SearchTag, so it behaves as today.

Compatibility for ordinary messages holds. When a tag's content contains no "[", the depth walk returns the first "]", the same index as before. When carried text contains no "[", the inner ParseTags call finds no tag and returns the text unchanged. So "[C1:hello]" still gives the blue markup around "hello" and "[-]". What does change is input that had a balanced bracket pair inside a tag, like "[C2:a[b] x]". Today that closes at the first "]"; now it closes at the last one, and "a[b] x" is parsed as inner text. That input was already producing broken markup, so the difference only turns broken lines into converted ones. One side effect follows from the existing code letters. Something like [b] inside color text is now read as a banner tag, just as it already is at the top level, so the behavior becomes consistent rather than new.

Comments need to follow. The file header should say that C and nu text may hold tags, matched by bracket depth and parsed recursively into the same mask and list. The SearchTag comment about the closing bracket should say the match is now the balancing "]". The ParseCodeValue comments for C and nu should note that the returned text may contain further tags. The comment about only grey setting the COLOR bit stays true and moves with the code.

A test should pin down several cases. [C2:[ST100]] must give red markup around the stage name, or around "100" when the ID is unknown, with no trailing "]". [C9:[u:http://x|go]] must set both the COLOR and URL bits, with GetTagData( URL ) holding "http://x" in strValue2 and "go" in strValue1. [C2:[C3:x]] must use red for the outer wrap. Unbalanced "[C2:a[b" followed by text must give the same output as today. Plain "[C1:hello]" and a tag-free string must be byte-for-byte unchanged.

@@ -5,6 +5,8 @@
  * turns the tag into replacement text. Each tag needing later handling sets a bit in the returned
  * mask and copies the scratch fields into a TagData list. ParseExt splits a message into lines,
  * runs Parse per line, and builds a sprite or label for each from the bits and GetTagData.
+ * The text of a C or nu tag may itself hold tags; the closing bracket is matched by depth and
+ * the inner text is parsed recursively into the same mask and tag data list.
  */
 using UnityEngine;
 using System.Collections.Generic;	// List<>用
@@ -126,6 +128,15 @@
 		returnString = returnString.Replace( @"\t", string.Empty );
 		returnString = returnString.Replace( @"[LF]", "\n" );
 
+		return ParseTags( returnString, ref bitMask );
+	}
+
+	// タグ付きテキストを変換する（色付きテキスト等の中身からも再帰的に呼ばれる）
+	private static string ParseTags( string source, ref int bitMask )
+	{
+		// Tags nested in another tag's text set bits and record tag data in the same mask and
+		// list as tags at the top level.
+		string returnString = source;
 		string retStr = string.Empty;
 		FORMAT_CODE code = FORMAT_CODE.NONE;
 		string str = string.Empty;
@@ -139,27 +150,39 @@
 			switch( code )
 			{
 				case FORMAT_CODE.COLOR:		// 色付きテキスト
-					str1 = preStr + ApplyCode( code, str );
+				{
+					// The color index is kept aside because tags nested in the text overwrite
+					// the scratch fields while it is parsed.
+					int colorIdx = s_IntValue;
 					// Only grey (table index 9) sets the COLOR bit and records tag data, which
-					// ParseExt uses to make the line blink; other colors only add markup.
-					if( 9 == s_IntValue )	// 灰色
+					// ParseExt uses to make the line blink; other colors only add markup. It is
+					// recorded before the nested tags so the list keeps text order.
+					if( 9 == colorIdx )	// 灰色
 					{
 						// Masking with 0x1f keeps the shift in 0..31; every FORMAT_CODE is below
 						// 32, so the bit number equals the enum value, e.g. URL (10) sets 1024.
 						bitMask = bitMask | 1 << ( (int)code & 0x1f );	// 32ビットを超えないように
 						s_TagDatas.Add( CreateTagData( code ) );
 					}
-					break;
+					// 中身のタグを先に変換する
+					string innerStr = ParseTags( str, ref bitMask );
+					s_IntValue = colorIdx;
+					str1 = preStr + ApplyCode( code, innerStr );
+					break;
+				}
 				case FORMAT_CODE.URL:		// url
 					str1 = preStr + ApplyCode( code, str );
 					bitMask = bitMask | 1 << ( (int)code & 0x1f );
 					s_TagDatas.Add( CreateTagData( code ) );
 					break;
 				case FORMAT_CODE.INVALID_URL:		// url
-					str1 = preStr + ApplyCode( code, str );
+				{
 					bitMask = bitMask | 1 << ( (int)code & 0x1f );
 					s_TagDatas.Add( CreateTagData( code ) );
-					break;
+					// 中身のタグを先に変換する
+					str1 = preStr + ApplyCode( code, ParseTags( str, ref bitMask ) );
+					break;
+				}
 				case FORMAT_CODE.LINE_CENTER:	// 中央揃え
 					// For LC, str is whatever follows "LC" inside the brackets, usually empty; the
 					// tag only marks the line for centering.
@@ -436,8 +459,8 @@
 			preText = target.Substring( 0, startIdx );	// フォーマット直前に付いたテキストを取得
 			target = target.Substring( startIdx + 1 );	// フォーマット検索途中のテキスト
 
-			// 終了文字がついてるか調べる
-			int endIdx = target.IndexOf( FORMAT_END_CHAR );
+			// 終了文字がついてるか調べる（入れ子のタグは対応する終了文字まで含める）
+			int endIdx = FindTagEnd( target );
 			// Without a closing "]" the code stays NONE, codeText stays empty and the text after
 			// the "[" is returned for the next pass, so the "[" itself is dropped.
 			if( endIdx != -1 )
@@ -459,6 +482,30 @@
 			return string.Empty;
 		}
 		return target;
+	}
+
+	// 開始文字の直後からタグに対応する終了文字の位置を求める
+	private static int FindTagEnd( string target )
+	{
+		// A "[" inside the tag goes one level deeper, and the "]" found at depth zero closes the
+		// tag; when the brackets never balance, the first "]" is used as before.
+		char startChar = FORMAT_START_CHAR[ 0 ];
+		char endChar = FORMAT_END_CHAR[ 0 ];
+		int depth = 0;
+		for( int i = 0;i < target.Length;i++ )
+		{
+			if( target[ i ] == startChar )
+			{
+				depth++;
+			}
+			else if( target[ i ] == endChar )
+			{
+				if( depth == 0 ) return i;
+				depth--;
+			}
+		}
+		// 対応する終了文字がなければ最初の終了文字を使う
+		return target.IndexOf( FORMAT_END_CHAR );
 	}
 
 	// タグを解析してコードと最終テキストを取得する
@@ -492,7 +539,8 @@
 			{
 				// Form "C<index>:<text>": the index is clamped into the color table and the text
 				// after the colon is returned; without a colon or a valid number the text is
-				// returned unchanged.
+				// returned unchanged. The text may hold further tags, which Parse converts before
+				// coloring it.
 				int separateIdx = target.IndexOf( ':' );
 				if( separateIdx != -1 )
 				{
@@ -523,7 +571,8 @@
 			}
 			case FORMAT_CODE.INVALID_URL:
 			{
-				// Form "nu:<text>": only the part after the colon is kept as the shown text.
+				// Form "nu:<text>": only the part after the colon is kept as the shown text; it may
+				// hold further tags, which Parse converts before underlining it.
 				int separateIdx = target.IndexOf( ':' );
 				if( separateIdx != -1 )
 				{
